The task that writes an asset card into the working file can only write the card its parent currently stands on. Code that already holds several card rows, such as a filtered selection, has to move the parent to each one and run the task again every time.

Let a caller hand over a set of card rows and have them all written in a single run, in the order given, without moving the parent. It should learn how many were written. An empty set writes nothing. Running the task for the parent's current card must keep working as it does today.

Today the choice of card is fixed inside RowInitialize. It takes no argument, and its first statement asks parent.DataSourcetableAMNKaSTra for the row at parent.executionControl.CurrentDataRow. Run then inserts the buffer once, calls Terminate and takes the execution control off FormStack. So one Run means exactly one card, and the only way to influence which card is to move the parent. Nothing in the copying itself needs that: once the DataRowView is in hand, the visible reads, such as ReadRok, work from the row alone.

The smallest split that opens this up is to let RowInitialize receive the row and leave the question of where it comes from to the entry point. Run keeps fetching the row at CurrentDataRow, and a second entry point, RunCards, walks rows supplied by its caller. Both go through a small private WriteCard that fills the buffer and inserts it, so a card is written the same way whichever route it takes. The comment about the parent deciding which card is copied moves into Run, because that is the only place where it remains true.

I consider passing row numbers instead of rows, since ReadRow already accepts whatever CurrentDataRow holds. That would keep the batch tied to the parent's data source and to its numbering, which is exactly the dependency a caller with its own selection wants to avoid. Accepting IEnumerable<DataRowView> covers an array, a list or a lazy iterator, and DataRowView is already the type the code works with. It costs one more using directive, System.Collections.Generic.

I also prefer a separate name to an overload of Run. The parent program creates the task through Provide and calls Run without arguments, and that call must go on meaning the current card. The runtime may also look up Run by name somewhere; I cannot rule that out from this code, and a distinct name makes the question irrelevant. Run itself keeps its order: the execution control is created and added first, then the row is read, then the insert happens, then Terminate and the removal. Building Run on top of RunCards would read the row before the control is on the stack, so I leave the two bodies side by side.

Take a caller holding three card rows while the parent stands on a fourth. Under the present lines a Run inserts the fourth card, and getting the other three in means moving CurrentDataRow three times and running three times, with a new ExecutionControl each time. With RunCards the three rows are inserted in the order given, under one ExecutionControl, the result is 3, and CurrentDataRow is never consulted. With an empty list the loop body never runs, nothing is inserted and the result is 0.

Reusing one buffer for several inserts is the point that needs care. RowInitialize already calls ResetIdentity before it reads the columns, with a comment saying that an insert must not start from an identity left by an earlier fill. Because WriteCard goes through RowInitialize for every card, that reset happens per card and not per batch. The date passes through the parent's AMNKaSTra buffer, as the header comment says, so after a batch that buffer holds the DzEkspl of the last card. I state that on the new method, since a caller could be surprised by it.

Failure handling follows Run: there is no try block, so an exception leaves RunCards with the cards inserted before it already sent and the execution control still on FormStack. Run behaves that way now when its insert throws, and I do not want the two to differ quietly. Whether the surrounding program wraps such work in a transaction still has to be checked. A null sequence is a caller's mistake and fails in the foreach.

A test should pin down that several rows arrive in order with distinct identities and the right count, that an empty sequence inserts nothing, and that Run still writes just the row at CurrentDataRow. The header, class and buffer comments all speak of one card per Run, so they need rewording too.

@@ -1,11 +1,12 @@
 /*
- * Copies one card into the working file. RowInitialize reads the row at the parent's
- * CurrentDataRow from parent.DataSourcetableAMNKaSTra and fills tableROB_KASTRALink0 column by
- * column, and Run then inserts that buffer. The parent's data source must already be open and
- * positioned on the card before Run is called. The date goes through the parent's own AMNKaSTra
- * buffer, so a Run also changes that buffer's DzEkspl.
+ * Copies cards into the working file. RowInitialize fills tableROB_KASTRALink0 column by column
+ * from one card row, and WriteCard then inserts that buffer. Run takes the row at the parent's
+ * CurrentDataRow from parent.DataSourcetableAMNKaSTra, so that data source must already be open
+ * and positioned on the card before Run is called; RunCards takes its rows from the caller. The
+ * date goes through the parent's own AMNKaSTra buffer, so both also change that buffer's DzEkspl.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using KMPRuntime.Attribute;
 using KMPRuntime.Flow;
@@ -15,7 +16,8 @@
 namespace ZenteNor.PlusAnalit_zest_obr_i_stan_mat_W
 {
     /// <summary>
-    /// Writes the asset card Rob_ROB stands on into the working file (ROB_KASTRA): the card's
+    /// Writes the asset card Rob_ROB stands on, or the cards a caller hands over, into the
+    /// working file (ROB_KASTRA): the card's
     /// columns that Wydruk reads, as PlusZest_obiektow_u_mater_odp_W's LinkWrite does.
     /// </summary>
     public class LinkWrite
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// The single record buffer for the insert; it is a field, so it lives as long as this task
-        /// and is refilled on each Run.
+        /// and is refilled for each card written.
         /// </summary>
         public TableROB_KASTRA tableROB_KASTRALink0 = new TableROB_KASTRA();
 
@@ -46,12 +48,9 @@
         /// </summary>
         public static LinkWrite Provide(Rob_ROB parentControl) { return new LinkWrite(parentControl); }
 
-        /// <summary>The card row Rob_ROB stands on, column by column.</summary>
-        private void RowInitialize()
+        /// <summary>Fills the buffer from the given card row, column by column.</summary>
+        private void RowInitialize(DataRowView row)
         {
-            // The parent's execution control decides which card is copied: whatever row it points
-            // at when Run is called.
-            DataRowView row = parent.DataSourcetableAMNKaSTra.ReadRow(parent.executionControl.CurrentDataRow);
             // The buffer's identity is reset before the columns are read, so the insert does not
             // start from an identity left by an earlier fill.
             tableROB_KASTRALink0.ResetIdentity();
@@ -110,12 +109,38 @@
         {
             executionControl = new ExecutionControl('Q');
             FormStack.Stack.Add(executionControl);
-            RowInitialize();
-            // Insert runs only after every column has been read, once per Run; Terminate and the
-            // removal of the execution control follow.
-            tableROB_KASTRALink0.Insert();
+            // The parent's execution control decides which card is copied: whatever row it points
+            // at when Run is called.
+            WriteCard(parent.DataSourcetableAMNKaSTra.ReadRow(parent.executionControl.CurrentDataRow));
             Terminate();
             FormStack.Stack.Remove(executionControl);
+        }
+
+        /// <summary>
+        /// Writes all the given card rows in one run, in the order given, and returns how many were
+        /// written. The parent's current row is neither used nor moved; its AMNKaSTra buffer is
+        /// left with the DzEkspl of the last card.
+        /// </summary>
+        public virtual int RunCards(IEnumerable<DataRowView> cards)
+        {
+            int written = 0;
+            executionControl = new ExecutionControl('Q');
+            FormStack.Stack.Add(executionControl);
+            foreach (DataRowView card in cards)
+            {
+                WriteCard(card);
+                written++;
+            }
+            Terminate();
+            FormStack.Stack.Remove(executionControl);
+            return written;
+        }
+
+        /// <summary>Inserts one card; Insert runs only after every column has been read.</summary>
+        private void WriteCard(DataRowView row)
+        {
+            RowInitialize(row);
+            tableROB_KASTRALink0.Insert();
         }
 
         /// <summary>
